The second world's stage-select screen shows stars above each stage but never says how many the player has earned in this world overall. Players have to count the spinning stars by hand to see how close they are to finishing the world. The screen should show a running total of stars earned across the world's stages against the most that can be earned, refreshed whenever the stars are rebuilt.

Each stage's result is already read in Estrelas, which takes `PlayerPrefs.GetInt ("Fase" + i, -1)` for the fifteen stages from `first` to `first+14`. A missing key gives -1, which spawns nothing and marks the stage locked. A value of 0 means the stage was played with no stars. Any positive value spawns that many star objects. That number is used only to build the star objects and is then dropped, so the scene never knows the world total. The simplest fix is to add up the same `ests` values in the same loop, so the total always matches the stars that were drawn.

I will keep a `totalStars` field. It resets to zero where Estrelas sets `loaded = true` and adds `ests` only when `ests > 0`, so the -1 for locked stages never lowers it. Estrelas runs again after ZeroStar clears `loaded`, and the reset at its start stops the total from doubling on the rebuild. I could instead count `starsg.Count` when drawing. But starsg is emptied by ZeroStar before the next load, and a separate field also reads better than tying the display to the object lists.

To draw it, I will use OnGUI with `GUI.Label`. That is the immediate-mode GUI the engine already offers to any MonoBehaviour, so the scene needs no new object or prefab. The label is skipped while `loaded` is false. That covers the first frame before Update has called Estrelas, but not the frame where Voltar has just run ZeroStar, since UpdateStars calls Estrelas again later in that same Update. In that case the total is not yet counted. The maximum is fifteen stages times the most stars one stage can give. The Estrelas doc comment describes offsets for stars 1 to 3, so the per-stage maximum is three, kept as a named constant rather than a bare 45. The text stays in the scene's own language: "Estrelas: " followed by the earned count, " / " and the maximum, in a small rect at the top-left corner.

For example, take Fase31 = 3, Fase32 = 2, Fase33 = 0 and no keys for 34 to 45. Today the screen shows five stars over the first two stages and no total. With the new lines, Estrelas spawns the same five stars and locks the same twelve stages, and `totalStars` becomes 5, so the label reads "Estrelas: 5 / 45". With no saved keys at all, every `ests` is -1, the total stays 0 and the label reads "Estrelas: 0 / 45".

Nothing else changes. The click handling, the lockeds list, the star positions and the star animation all stay as they are, and the values read from PlayerPrefs are not written back. A test should check three things: a mix of -1, 0 and positive values sums only the positive ones, a second Estrelas call after ZeroStar gives the same total rather than twice it, and no label is drawn before the first Update.

@@ -23,6 +23,23 @@
 	/// Makes Estrelas spawn stars only once; ZeroStar clears it.
 	/// </summary>
 	bool loaded;
+	/// <summary>
+	/// Stars earned across this world's stages, summed by Estrelas from PlayerPrefs.
+	/// </summary>
+	int totalStars;
+	/// <summary>
+	/// Most stars a single stage can award.
+	/// </summary>
+	const int maxStarsPerStage = 3;
+	
+	void OnGUI () {
+		// Until Estrelas has run, or after ZeroStar, the total is not current.
+		if (!loaded){
+			return;
+		}
+		GUI.Label (new Rect (10, 10, 200, 30),
+				"Estrelas: " + totalStars + " / " + (15 * maxStarsPerStage));
+	}
 	
 	void Update () {
 	
@@ -103,12 +120,16 @@
 	/// </summary>
 	void Estrelas (int first, float corr, float corry, float corrx) {
 		loaded = true;
+		totalStars = 0;
 		for (int i=first; i<=first+14; i++) {
 		GameObject fase = GameObject.Find (i.ToString ());
 		
 			// A missing key gives -1, so no stars are spawned and the stage is locked; 0 means
 			// played with no stars and leaves it unlocked.
 			int ests = PlayerPrefs.GetInt ("Fase" + i, -1);
+			if (ests > 0) {
+				totalStars += ests;
+			}
 			//escrever estrelas
 			for (int j=1; j<=ests; j++) {
 				GameObject star = (GameObject)Instantiate (stare, Camera.main.transform.position, Camera.main.transform.rotation);
